Enemies pick each act with no regard for what they just did, so a heavily weighted act can come up many turns running and fights feel monotonous. Let designers optionally cap, per enemy, how often the same act is chosen in a row. Existing enemies must behave as before.

At present getNextAttack narrows the list by health band and hands it straight to getRandomActFromList, then returns whatever returnThisAttack gives back. Nothing records the previous choice, so every roll is independent. With two eligible acts weighted 3 and 1, the heavier one has a 3 in 4 chance each time, and three in a row happens with probability 27/64. Lowering its weight makes it rarer overall, which is a different thing from stopping long streaks, and a per-fight limit removes the act for good once it is spent.

I want a public integer beside runToEnemySpeed, so it can be set per enemy in the inspector, with zero meaning no limit, like the zero health thresholds in the filters. The controller is the right home for it because a streak concerns the sequence of choices and not any single act. Filtering before the roll is better than rerolling afterwards: returnThisAttack spends a charge on the act it receives, so a discarded pick could cost a use, and a filtered list needs only one roll. The remaining acts keep their relative weights.

The awkward case is an enemy with nothing else to do. If the repeated act is the only one left, or the others all have zero weight, removing it would leave no sensible roll, so it stays eligible and the streak keeps counting. Comparing with "at least" rather than "equal to" means that a streak already past the cap is broken as soon as another weighted act becomes eligible. Repeats are tracked by component, so two separate components of the same type count as different acts.

With a cap of 2 and the 3 and 1 weights, two heavy picks bring the count to 2, the third roll contains only the lighter act, and the count restarts at 1. With the default of 0 the filter never applies and the same list reaches the roll as today. Tests should pin down both of those, plus a lone act with a cap of 1 being chosen every time. The header comment lists the selection filters, so it has to mention this one too.

@@ -2,7 +2,8 @@
  * Runs one enemy's turns in battle. Start caches the enemy's acts, animator and body, and
  * InitEnemyController prepares its EnemyData for the fight. Each turn, doActionsForTurn either
  * spends the turn stunned or picks an act and runs it as a coroutine. An act is chosen by
- * filtering out acts with no per-fight uses left or the wrong health band, then rolling weighted
+ * filtering out acts with no per-fight uses left, the wrong health band or, when a cap is set, too
+ * many repeats in a row, then rolling weighted
  * by probability. The movement coroutines slide the creature transform between anchors while
  * firing the run and idle animator triggers.
  */
@@ -28,6 +29,11 @@
 	private MonsterAct[] acts;
 
 	public float runToEnemySpeed = 0.5f;
+
+	// How many times in a row the same act may be chosen. Zero means no limit.
+	public int maxActRepeats = 0;
+	private MonsterAct lastAct;
+	private int lastActRepeats = 0;
 	
 	[HideInInspector]
 	public Animator animator;
@@ -95,7 +101,16 @@
 		list.RemoveAll(x => x.doOnlyBelowHealth > 0  &&  currentHealthPercent >= x.doOnlyBelowHealth);
 		list.RemoveAll(x => x.doOnlyAboveHealth > 0  &&  currentHealthPercent <= x.doOnlyAboveHealth );
 
-		return returnThisAttack( getRandomActFromList(list) );
+		// An act that has reached the repeat limit sits out this roll, unless no other act with a
+		// positive weight is left to take its place.
+		if (maxActRepeats > 0 && lastActRepeats >= maxActRepeats
+			&& list.Any(x => x != lastAct && x.probability > 0))
+			list.Remove(lastAct);
+
+		MonsterAct chosenAct = returnThisAttack( getRandomActFromList(list) );
+		lastActRepeats = chosenAct == lastAct ? lastActRepeats + 1 : 1;
+		lastAct = chosenAct;
+		return chosenAct;
 		
 	}
 
